The hints worker always waits a quarter of a second before it computes refactoring hints, and whoever starts it has no say in that. A freshly opened file could have its hints at once, while a file under heavy typing may deserve a longer pause. Let the creator of the task choose the wait, with zero meaning no pause. Reject negative waits. Anyone who doesn't choose keeps the quarter second.

The wait sits in WaitForWorkAsync as a literal: it awaits Task.Delay with TimeSpan.FromSeconds(.25) and then returns true. The constructor accepts only a file and a snapshot, so nothing about the timing can come from outside. That one figure has to serve both a file that has just been opened, where waiting buys nothing, and a file being edited, where the pause keeps the pass from running for snapshots that IsCancelled would soon call stale anyway.

I want the choice to belong to the creator, because only the creator knows why the task is being started. The task itself holds a file and a snapshot, and neither says whether the user is typing. An optional third constructor parameter fits this best. WorkspaceProject starts the worker with new HintsResolverTask(node, document.SourceSnapshot), and that call still compiles and still gets the quarter second, now held in a named default. A settable property would also work, but it could be changed after the worker has started, while a readonly field fits the two that the constructor already fills.

Zero needs some care. Task.Delay with TimeSpan.Zero hands back a completed task, so awaiting it would not suspend, and WaitForWorkAsync would finish synchronously. Depending on how the worker factory drives its workers, which still has to be checked, the whole pass could then run inside the call that starts the worker. Today the delay always suspends first. To keep that property I await Task.Yield when there is nothing to wait for. Task.Delay works in whole milliseconds, so half a millisecond behaves like zero there; I therefore compare TotalMilliseconds with 1 rather than comparing the value with TimeSpan.Zero.

Negative values are the other trap. Minus one millisecond is what Task.Delay takes as an infinite timeout, so passing it through would leave a worker that never reaches its pass and never ends. Other negative values would mostly fail only later, inside the wait, far from the code that supplied them. Checking in the constructor, after the two existing null checks, puts the ArgumentOutOfRangeException where the mistake is made. I add no upper limit of my own, since Task.Delay already refuses spans it cannot represent.

With two arguments, the wait is 250 milliseconds before and after. With a third argument of TimeSpan.FromSeconds(1), which the present constructor cannot take at all, the wait becomes one second; with TimeSpan.Zero it becomes a bare yield, and with TimeSpan.FromMilliseconds(-1) construction throws. A test should pin down those cases: that omitting the argument still waits about a quarter second, that zero returns true without that pause, and that a negative value is rejected at construction with the parameter name delay. The return value stays true in every case that gets as far as waiting, so the worker loop sees the same answer as today.

@@ -37,10 +37,33 @@
     /// </summary>
     bool IsCancelled => _file.GetTextDocument()?.SourceSnapshot != _snapshot;
 
-    public HintsResolverTask(IFileInfo file, ITextSnap snapshot)
+    /// <summary>
+    /// The wait before the pass when the creator of the task does not choose one.
+    /// </summary>
+    static readonly TimeSpan s_defaultDelay = TimeSpan.FromSeconds(.25);
+
+    /// <summary>
+    /// The wait before the pass of this task. Never negative.
+    /// </summary>
+    readonly TimeSpan _delay;
+
+    /// <param name="file">File to compute the hints for.</param>
+    /// <param name="snapshot">Source snapshot the hints are computed for.</param>
+    /// <param name="delay">
+    /// How long to wait before computing the hints. Zero means no pause,
+    /// <c>null</c> means the default of a quarter second.
+    /// </param>
+    public HintsResolverTask(IFileInfo file, ITextSnap snapshot, TimeSpan? delay = null)
     {
         _file = file ?? throw new ArgumentNullException(nameof(file));
         _snapshot = snapshot ?? throw new ArgumentNullException(nameof(snapshot));
+        _delay = delay ?? s_defaultDelay;
+
+        // Task.Delay would take -1 ms as an infinite wait
+        if (_delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay));
+        }
     }
 
     public ValueTask<bool> NextAsync(CancellationToken cancellationToken)
@@ -79,8 +102,18 @@
 
     public async ValueTask<bool> WaitForWorkAsync()
     {
-        // Waits a quarter second, then reports that work is ready, which delays the single pass.
-        await Task.Delay(TimeSpan.FromSeconds(.25));
+        // Waits for the chosen delay, then reports that work is ready, which delays the single pass.
+        if (_delay.TotalMilliseconds >= 1)
+        {
+            await Task.Delay(_delay);
+        }
+        else
+        {
+            // Task.Delay would complete synchronously here; yield so the pass never runs
+            // inside the call that starts the worker.
+            await Task.Yield();
+        }
+
         return true;
     }
 }
